Loading a reply into an ApeMcGetSmbios object that has already held one leaves a mix of the two. An error code or output path from the earlier reply survives when the new reply does not carry it. A reply that fails partway through loading leaves some fields new and others old. After a successful load the result fields should describe that reply only, and a failed load should leave them as they were. A reply without a cookie must still leave the current cookie alone. Otherwise callers can take a good reply for a failed one.

LoadFromXml walks the attributes of the reply element and writes each recognised one straight into the object. Nothing is done about an attribute the reply does not have, so the matching field keeps whatever it held before the call. On a new object that is harmless, because the field still has its initial value. On an object that has already taken a reply, it means the old answer shows through the new one.

Take an object that first loads a reply with errorCode="552", errorDescr="Authorization required" and response="yes", and then loads one with only outFilePath="b.bin", outUpdateCnt="3" and response="yes". Under the present lines the object ends with outFilePath "b.bin" and outUpdateCnt 3, but errorCode is still 552 and errorDescr still holds the old text. Anyone who checks the error code before using the path rejects a good reply. In the other direction, an error reply that follows a good one leaves the old path and count in place beside the error.

The second half of the problem has the same cause. The number attributes go through XmlConvert, and the comment beside outUpdateCnt already says that "2.5" or an out-of-range value throws out of LoadFromXml. Suppose the object holds cookie "c1", path "a.bin" and count 3, and the reply has cookie="c2", outFilePath="b.bin" and outUpdateCnt="2.5" in that order. Today the call throws with the object holding "c2", "b.bin" and 3, a combination that no reply ever contained. Malformed XML among the child elements can do something similar, since by then every attribute has already been stored.

The smallest idea is to clear the result fields at the top of LoadFromXml. That cures the leftovers but makes the failure case worse: a reply that throws would wipe the last good answer and still leave a partial new one. I want the object to move from one complete reply to the next or not move at all, so the values have to be collected somewhere else first.

A blank ApeMcGetSmbios is a natural place to collect them. It has exactly the right fields, and it starts with whatever initial values the class and its base give them. That matters for errorCode, errorDescr, invocationResult and response, which are not declared in this class and so presumably come from ExternalMethod. If I reset them by hand I would be guessing whether an untouched description is null or an empty string. Copying from a new object avoids the guess, and a first load into a new object gives the same fields as it does now. One local per attribute would also work, but it would need that guess for each inherited starting value.

The cookie needs separate treatment, because it belongs to the request as well as the reply. MethodFactory sets method.Cookie from the handle before the call, and a reply that leaves the attribute out must not erase it. An attribute that is present always yields a non-null r.Value, even when it is empty, so null in the collected object reliably means absent. I copy the cookie only when it is not null: cookie="" still stores an empty string as it does today, and a missing cookie still leaves the current one. inIpAddr and inUpdateCnt are purely request values that the switch never reads, so the copying step leaves them out.

Where the copy happens decides what a failed load means. I put it after the child elements have been walked, so an error there also leaves the result fields alone. A self-closing element has nothing to walk, so it copies and returns at once. For the ordinary case the loop now breaks at the end element instead of returning, and it meets the case where r.Read() gives false at a single copy after the loop. The break sits in a plain if directly inside the while, so it leaves the loop and not a switch. The reader stops on the same node as before.

With the new lines, the first example ends with path "b.bin", count 3, response "yes", and errorCode and errorDescr back at the values of a new object. The second example still throws the same FormatException, but the object keeps "c1", "a.bin" and 3. The handle is the one thing that a failed load still changes, because SetHandle runs before any attribute is read. I leave that order as it is, since the handle is an argument of the call and not part of the reply.

As for callers, MethodFactory makes a new ApeMcGetSmbios for each call, so its ordinary path probably never meets the leftovers. The difference shows for code that keeps an object and loads it again, or that catches the exception and then looks at the fields. Such code could only be relying on values that belong to a different reply or to one that failed to load, so I am comfortable with that change.

Tests should load an error reply followed by a good one, and the reverse, and compare the fields that the second reply leaves out with those of a new object. Another should load a reply with outUpdateCnt="2.5" after a good one, and check both the exception and that cookie, path and count are unchanged. I would also cover a missing cookie against an empty one, and run the good reply both self-closing and with a child element, since those two forms reach the copy by different routes.

@@ -2,7 +2,9 @@
  * Wraps one external method call in XML. WriteXml sends cookie, inIpAddr and inUpdateCnt as
  * attributes of a single element. LoadFromXml fills cookie, the error fields, outFilePath and
  * outUpdateCnt from the reply's attributes. The reply's child elements hold nothing this class
- * keeps, so each one is skipped.
+ * keeps, so each one is skipped. After a load these fields describe that one reply: what it does
+ * not carry goes back to its initial value, except the cookie, which stays. A load that throws
+ * changes none of them.
  */
 using System.Xml;
 using Calranex.Ucs.Core;
@@ -115,42 +117,50 @@
     bool isEmpty = r.IsEmptyElement;
     SetHandle(handle);
 
+    // The reply is collected in a blank object first, so that nothing of an earlier reply shows
+    // through and a reply that throws halfway leaves this object's fields alone.
+    ApeMcGetSmbios reply = new ApeMcGetSmbios();
+
     while (r.MoveToNextAttribute())
     {
         switch (r.Name)
         {
              case "cookie":
-                 this.cookie = r.Value;
+                 reply.cookie = r.Value;
                  break;
              case "errorCode":
-                this.errorCode = XmlConvert.ToUInt32(r.Value);
+                reply.errorCode = XmlConvert.ToUInt32(r.Value);
                  break;
              case "errorDescr":
-                 this.errorDescr = r.Value;
+                 reply.errorDescr = r.Value;
                  break;
              case "invocationResult":
-                 this.invocationResult = r.Value;
+                 reply.invocationResult = r.Value;
                  break;
              case "outFilePath":
-                 this.outFilePath = r.Value;
+                 reply.outFilePath = r.Value;
                  break;
              case "outUpdateCnt":
                 // XmlConvert.ToInt32 turns "-2" into -2, while "2.5" or a value beyond the int
                 // range throws out of LoadFromXml.
-                this.outUpdateCnt = XmlConvert.ToInt32(r.Value);
+                reply.outUpdateCnt = XmlConvert.ToInt32(r.Value);
                  break;
              case "response":
-                 this.response = r.Value;
+                 reply.response = r.Value;
                  break;
         }
     }
     // A self-closing reply element has no content to walk, so loading ends after its attributes.
-    if (isEmpty) return;
+    if (isEmpty)
+    {
+        TakeReply(reply);
+        return;
+    }
     bool skipRead = false;
     while (skipRead || r.Read())
     {
         if (r.NodeType == XmlNodeType.EndElement)
-            return;
+            break;
         skipRead = false;
         if (r.NodeType == XmlNodeType.Element)
         {
@@ -167,6 +177,25 @@
             }
         }
     }
+    TakeReply(reply);
+}
+
+// Copies a reply that has been read to its end into this object. A field the reply left out takes
+// the value it has in a new object.
+private void TakeReply(ApeMcGetSmbios reply)
+{
+    // The cookie also belongs to the request, so a reply without one leaves it in place.
+    if (reply.cookie != null)
+    {
+        this.cookie = reply.cookie;
+    }
+
+    this.errorCode = reply.errorCode;
+    this.errorDescr = reply.errorDescr;
+    this.invocationResult = reply.invocationResult;
+    this.outFilePath = reply.outFilePath;
+    this.outUpdateCnt = reply.outUpdateCnt;
+    this.response = reply.response;
 }
 
 
